The device trend status page applies its rules inconsistently. Outside metMode, a block with its own trend variables gets the sample rate from the block but the maximum count from the device-wide variable, so fill level and recording period can be wrong. Both should follow the block. After a button click the progress bar reappears while the other status controls are still locked; it should stay hidden until they are released. A trend state other than 0, 1 or 2 leaves the previous state text and an active button that sends nothing; show "---" and disable the button. Start and stop requests must stay identical.

The page has only a few situations to present: blank because there is nothing trustworthy to show, locked because the user has just clicked, and live. None of these has a single home in the code. Blanking is written out in two branches of ServiceCallback and partly again in AddInitialisation, locking is written out in the click handler, and enabling sits in the middle of the callback. The copies have drifted, and the faults I want to fix come from that drift, so I prefer to give each situation one method over patching each copy.

The most serious fault is the maximum count. AddInitialisation checks for a block-specific TrendActive variable and, when it exists, reads both TrendConditionMaxCount and TrendSamplerateSel with "TB" and blockNo. The callback repeats that check for the sample rate only. For the maximum count outside metMode it always calls GetVariable("TrendConditionMaxCount") without a block, so the right value from initialisation is overwritten by the first dynamicValues result that carries a TrendAction element.

Take block 3 outside metMode, with a sample rate of 60 and a maximum count of 1500 of its own, while the device-wide maximum is 3000. Today the callback leaves trendSamplerateSel at 60 and trendConditionMaxCount at 3000. That field is the divisor of the usage percentage and the multiplier of the period, so 750 recorded values count as 25 percent instead of 50, and the period comes from 180000 seconds instead of 90000, which is 50 hours instead of 25. With both values read from the block, the same input gives 1500, 50 percent and 25 hours.

There is a harsher variant. If such a device has no device-wide TrendConditionMaxCount at all, GetVariable probably returns null, as the block check itself suggests, and the callback then fails on ValueInt. Reading the block variable removes that dependency. It asks for nothing new, because initialisation already reads exactly that block variable whenever TrendActive exists for the block.

I put the choice between block and device into ReadTrendSettings and call it from both AddInitialisation and the callback. Patching only the callback's else branch would be shorter, but it would keep two separate decisions about the same question, which is how they came apart. The method returns nothing and fills the two existing fields, so I don't have to introduce a name for whatever type GetVariable hands back.

In metMode the maximum count comes from the MW_COUNTMAX dynamic element, and that stays so. ReadTrendSettings therefore skips the variable in metMode. Initialisation does read it there today, but the callback replaces the value from MW_COUNTMAX before it checks the connection state, so the early read contributes nothing to the live display. Until that first callback the field simply keeps its starting value of 0. Outside metMode I use ValueInt, as the callback does now, so the number that feeds the display keeps its type of conversion.

The second fault is the progress bar. The callback makes it visible before looking at anything, and only the reset branches hide it again. After a click changeWaitFlag is false, so the first online callback leaves the text boxes and the button disabled, yet the bar is back on screen. The user sees a half-released page. If the page itself is not visible, the flag is not set by that callback and the odd mixture lasts until a deviceTrend result arrives.

SetStatusEnabled switches the three boxes, the button and the bar together. Online, the callback passes it changeWaitFlag, so in the click sequence the first visible callback keeps all of them off and sets the flag, and the next one turns all of them on. Passing false where the present code leaves the controls alone makes no difference to the boxes and the button: the flag only becomes false in the click handler, which has just disabled them. The flag must still be raised after the call, not before, otherwise the waiting callback would disappear.

The third fault concerns trend states the page does not know. The switch has no default, so a value such as 5 is stored in trendAction while the state text and the button text stay as they were. If the page last showed a running trend, it goes on claiming that, with a button offering to stop it. Clicking finds no matching case either, sends nothing, and still locks the page. With the new rules, 5 gives "---" as the state and a disabled button, while usage and period continue to refresh, since they don't depend on the state.

I considered resetting the whole page for an unknown state, but that would throw away a count and a maximum that are perfectly readable. The button text stays at its last wording, which is harmless while it is disabled. The click handler also gets a default that returns before the lock, so that even if the event were raised the handler would not lock the page for a request that was never sent. What IntParse makes of text that is not a number still has to be checked; if it yields 0, such a value keeps appearing as not running.

The click handler carries its own request construction twice, differing only in the STATUS valueStr of "1" or "0". SendTrendRequest takes that value and builds the document once. The device side depends on this shape, so the element name still comes from "TB_0" plus the two-digit block number, the attributes are set in the same order, and the job still goes out as "DeviceTrend" with blockNo. For block 3 a start remains TBAction containing TB_003 enabled "1" with a STATUS whose valueStr is "1". I append through the element references directly, because looking the element up again by path yields the node that was just created.

The handler also recomputes metMode into a local that hides the field. Its own comment says the two mean the same thing, and AddInitialisation derives the field from the same device type and the same two measuring types. I use the field, so the decision is made once. The else branch of the idle case stays as it is and still reaches the lock at the end of the method.

ResetStatus blanks the three values, sets the bar to 0 and turns the controls off. It replaces both reset branches, and AddInitialisation calls it after the format settings, in place of its early placeholders and its run of disabling lines. The bar's value is thereby 0 from the start, which nobody sees because the bar is hidden. The state is still evaluated before the connection check, so an offline callback keeps updating the button text as it does today and then blanks the rest.

A test already opens this page and hands ServiceCallback a dynamicValues result, and its call keeps working since neither the signature nor the return value of "1" changes. The cases worth pinning down are a block whose maximum differs from the device-wide one, the same page without block variables, and metMode with MW_COUNTMAX enabled and not enabled. Beyond those, I want a click followed by two online callbacks, checking the bar along with the boxes, a TrendAction of 5 followed by 1 to show that the button comes back, and the exact XML of a start and a stop.

@@ -34,7 +34,14 @@
         /// Last trend state read from the device: 0 is not running, 1 is started and 2 is paused;
         /// sgBtnAction_Click uses it to choose between start and stop.
         /// </summary>
-        private int trendAction = 0;
+        private int trendAction = TrendIdle;
+        private const int TrendIdle = 0;
+        private const int TrendRunning = 1;
+        private const int TrendPaused = 2;
+        /// <summary>
+        /// Stands in the status boxes while there is no value to show.
+        /// </summary>
+        private const string NoValue = "---";
         /// <summary>
         /// XPath prefix for dynamic-value elements, for example "TB_003/DynVar" for block 3 when
         /// per-block TB variables exist, otherwise "DynVal".
@@ -42,7 +49,8 @@
         private string DynAddStr = "";
         /// <summary>
         /// Divisor of the usage percentage and multiplier of the period; refreshed on every
-        /// dynamicValues callback.
+        /// dynamicValues callback. Outside metMode it comes from the same place as
+        /// trendSamplerateSel, in metMode from the MW_COUNTMAX dynamic element.
         /// </summary>
         private double trendConditionMaxCount = 0;
         /// <summary>
@@ -245,17 +253,7 @@
             sgTxtUsage.Label = dictionary.Text("3861");
             sgTxtPeriod.Label = dictionary.Text("3862");
             sgTxtState.Label = dictionary.Text("3854");
-            // The idle button text depends on the mode; ServiceCallback restores the same pair
-            // whenever the trend state returns to 0.
-            if (metMode)
-                sgBtnAction.ButtonText = dictionary.Text("2131");
-            else
-                sgBtnAction.ButtonText = dictionary.Text("alex_sId_45");
-
-            // Placeholders shown until the first online callback brings values.
-            sgTxtState.CurrentValue = "---";
-            sgTxtUsage.CurrentValue = "---";
-            sgTxtPeriod.CurrentValue = "---";
+            sgBtnAction.ButtonText = IdleButtonText();
 
             this.SetHeader(dictionary.Text(pg.HeaderId, (blockNo + 1).ToString()), dictionary.Text(pg.HeaderInfoId));
             // A block-specific TrendActive variable selects per-block addressing for the prefix
@@ -263,15 +261,12 @@
             if (devData.GetVariable("TrendActive", "TB", blockNo) != null)
             {
                 DynAddStr = "TB_" + blockNo.ToString("000") + "/DynVar";
-                trendConditionMaxCount = devData.GetVariable("TrendConditionMaxCount", "TB", blockNo).ValueDbl;
-                trendSamplerateSel = devData.GetVariable("TrendSamplerateSel", "TB", blockNo).ValueInt;
             }
             else
             {
                 DynAddStr = "DynVal";
-                trendConditionMaxCount = devData.GetVariable("TrendConditionMaxCount").ValueDbl;
-                trendSamplerateSel = devData.GetVariable("TrendSamplerateSel").ValueInt;
-            }
+            }
+            ReadTrendSettings();
 
             if (metMode)
             {
@@ -336,11 +331,7 @@
             sgTxtUsage.EditSize = EditSize.HALF_SIZE;
             sgTxtPeriod.EditSize = EditSize.HALF_SIZE;
             sgTxtState.EditSize = EditSize.HALF_SIZE;
-            sgTxtUsage.Enabled = false;
-            sgTxtPeriod.Enabled = false;
-            sgTxtState.Enabled = false;
-            sgBtnAction.Enabled = false;
-            progressBar.Visible = false;
+            ResetStatus();
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
             // Starts true so the first online dynamicValues callback may enable the controls.
@@ -369,8 +360,6 @@
             // Assumes a dynamicValues job carries CsrDynValues as its specific data.
             XmlElement dynDoc = (messageData.SpecificData as CsrDynValues).GetDynValues();
             int usage = 0;
-            // Shown up front; both reset branches below hide it again.
-            progressBar.Visible = true;
             XmlElement el;
 
             // For example "TB_003/DynVar[@name=\"TrendAction\"]" relative to dynDoc; without that
@@ -379,36 +368,10 @@
             if (el != null)
             {
                 trendAction = DtmMethodsBase.IntParse(el.GetAttribute("valueStr"));
-                // Any other value leaves the state text and button unchanged but is still stored
-                // in trendAction.
-                switch (trendAction)
-                {
-                    case 1:
-                        sgTxtState.CurrentValue = dictionary.Text("2838") + " " + dictionary.Text("3878"); //started
-                        sgBtnAction.ButtonText = dictionary.Text("6380"); //stop
-                        break;
-                    case 2: //pause
-                        sgTxtState.CurrentValue = dictionary.Text("2838"); // stopped
-                        sgBtnAction.ButtonText = dictionary.Text("6380"); //stop
-                        break;
-                    case 0: //notRunning
-                        sgTxtState.CurrentValue = dictionary.Text("sId_63"); // notRunning
-                        if (metMode)
-                            sgBtnAction.ButtonText = dictionary.Text("2131");
-                        else
-                            sgBtnAction.ButtonText = dictionary.Text("alex_sId_45");
-
-                        break;
-                }
-                // Read again on every callback so a changed sample rate shows up in the period.
-                if (devData.GetVariable("TrendActive", "TB", blockNo) != null)
-                {
-                    trendSamplerateSel = devData.GetVariable("TrendSamplerateSel", "TB", blockNo).ValueInt;
-                }
-                else
-                {
-                    trendSamplerateSel = devData.GetVariable("TrendSamplerateSel").ValueInt;
-                }
+                ShowTrendState();
+                // Read again on every callback so changed trend settings show up in the usage and
+                // the period.
+                ReadTrendSettings();
                 el = (XmlElement)dynDoc.SelectSingleNode(DynAddStr + "[@name=\"TrendCount\"]");
                 double mwco = DtmMethodsBase.DoubleParse(el.GetAttribute("valueStr"));
 
@@ -418,10 +381,6 @@
                 {
                     el = (XmlElement)dynDoc.SelectSingleNode(DynAddStr + "[@name=\"MW_COUNTMAX\"]");
                     trendConditionMaxCount = DtmMethodsBase.DoubleParse(el.GetAttribute("valueStr"));
-                }
-                else
-                {
-                    trendConditionMaxCount = devData.GetVariable("TrendConditionMaxCount").ValueInt;
                 }
                 bool devSupportsTrend = true;
 
@@ -433,16 +392,10 @@
                 }
                 if (context.ConnectionState == DtmContext.ConnectionStates.onlineChecked && devSupportsTrend)
                 {
-                    // After a click the flag is false, so this callback leaves the controls
-                    // disabled; if the page is visible it sets the flag, and the following
-                    // callback enables them.
-                    if (changeWaitFlag)
-                    {
-                        sgTxtUsage.Enabled = true;
-                        sgTxtPeriod.Enabled = true;
-                        sgTxtState.Enabled = true;
-                        sgBtnAction.Enabled = true;
-                    }
+                    // After a click the flag is false, so this callback keeps the controls
+                    // disabled and the bar hidden; if the page is visible it sets the flag, and
+                    // the following callback releases them together.
+                    SetStatusEnabled(changeWaitFlag);
                     if ((!changeWaitFlag) && base.Visible)
                         changeWaitFlag = true;
                     // For example mwco 1 and maximum 3 give 33.3, rounded up to 34; 250 of 1000
@@ -479,32 +432,13 @@
                 {
                     // Offline, or trend not enabled in metMode: blank the values and disable
                     // everything.
-                    progressBar.Value = 0;
-                    sgTxtState.CurrentValue = "---";
-                    sgTxtUsage.CurrentValue = "---";
-                    sgTxtPeriod.CurrentValue = "---";
-                    progressBar.Visible = false;
-                    sgTxtUsage.Enabled = false;
-                    sgTxtPeriod.Enabled = false;
-                    sgTxtState.Enabled = false;
-                    sgBtnAction.Enabled = false;
-
-
+                    ResetStatus();
                 }
             }
             else
             {
                 // No TrendAction element: the same reset as the offline case.
-                progressBar.Value = 0;
-                sgTxtState.CurrentValue = "---";
-                sgTxtUsage.CurrentValue = "---";
-                sgTxtPeriod.CurrentValue = "---";
-                progressBar.Visible = false;
-                sgTxtUsage.Enabled = false;
-                sgTxtPeriod.Enabled = false;
-                sgTxtState.Enabled = false;
-                sgBtnAction.Enabled = false;
-
+                ResetStatus();
             }
             return "1"; //Suc
         }
@@ -514,43 +448,12 @@
         /// </summary>
         private void sgBtnAction_Click(object sender, EventArgs e)
         {
-            XmlElement el, el2;
-            // This local hides the metMode field and, as the field, is true for MPS400 and MPS410,
-            // whose button starts the recording when it is not running.
-            bool metMode = false;
-            ZalvarenSubDeviceId zalvarenSubDeviceId = new ZalvarenSubDeviceId(context.DeviceTypeId);
-            switch (zalvarenSubDeviceId.MeasType)
-            {
-                case ZalvarenSubDeviceId.MeasuringTypes.Met6xx:
-                case ZalvarenSubDeviceId.MeasuringTypes.Prad6x:
-                    metMode = true;
-                    break;
-                default:
-                    break;
-            }
-
-            // A start request for block 3 looks like <TBAction><TB_003 enabled="1"><STATUS
-            // enabled="1" valueStr="1" valueStrFm="" status=""/></TB_003></TBAction>.
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.LoadXml("<TBAction/>");
             switch (trendAction)
             {
-                case 0: //notRunning
+                case TrendIdle:
                     if (metMode)
                     {
-                        el = xDoc.CreateElement("TB_0" + blockNo.ToString("00"));
-                        el.SetAttribute("enabled", "1");
-                        xDoc.DocumentElement.AppendChild(el);
-                        // Looks up the element just appended, by its path, to attach STATUS under
-                        // it.
-                        el2 = (XmlElement)xDoc.SelectSingleNode("TBAction/TB_0" + blockNo.ToString("00"));
-                        el = xDoc.CreateElement("STATUS");
-                        el.SetAttribute("enabled", "1");
-                        el.SetAttribute("valueStr", "1");
-                        el.SetAttribute("valueStrFm", "");
-                        el.SetAttribute("status", "");
-                        el2.AppendChild(el);
-                        DoActions("DeviceTrend", xDoc.OuterXml, blockNo);
+                        SendTrendRequest("1");
                     }
                     else
                     {
@@ -561,29 +464,18 @@
                     break;
 
                 // Both running and paused send STATUS valueStr "0", which stops the recording.
-                case 1: //run
-                case 2: //pause
-                    el = xDoc.CreateElement("TB_0" + blockNo.ToString("00"));
-                    el.SetAttribute("enabled", "1");
-                    xDoc.DocumentElement.AppendChild(el);
-                    el2 = (XmlElement)xDoc.SelectSingleNode("TBAction/TB_0" + blockNo.ToString("00"));
-                    el = xDoc.CreateElement("STATUS");
-                    el.SetAttribute("enabled", "1");
-                    el.SetAttribute("valueStr", "0");
-                    el.SetAttribute("valueStrFm", "");
-                    el.SetAttribute("status", "");
-                    el2.AppendChild(el);
-                    DoActions("DeviceTrend", xDoc.OuterXml, blockNo);
+                case TrendRunning:
+                case TrendPaused:
+                    SendTrendRequest("0");
                     break;
-            }
-
-            // Runs for every trendAction, including values outside 0 to 2 for which nothing is
-            // sent; the controls stay disabled until changeWaitFlag is set again.
-            progressBar.Visible = false;
-            sgTxtUsage.Enabled = false;
-            sgTxtPeriod.Enabled = false;
-            sgTxtState.Enabled = false;
-            sgBtnAction.Enabled = false;
+
+                // Nothing is sent for an unknown state, so there is nothing to wait for.
+                default:
+                    return;
+            }
+
+            // The controls stay disabled until changeWaitFlag is set again.
+            SetStatusEnabled(false);
             changeWaitFlag = false;
         }
 
@@ -593,6 +485,108 @@
         /// sets it; ServiceCallback enables controls only while it is true.
         /// </summary>
         private bool changeWaitFlag;
+
+        /// <summary>
+        /// Reads the sample rate and, outside metMode, the maximum count: from the block's own
+        /// variables where they exist, otherwise from the device-wide ones.
+        /// </summary>
+        private void ReadTrendSettings()
+        {
+            bool perBlock = devData.GetVariable("TrendActive", "TB", blockNo) != null;
+            if (perBlock)
+                trendSamplerateSel = devData.GetVariable("TrendSamplerateSel", "TB", blockNo).ValueInt;
+            else
+                trendSamplerateSel = devData.GetVariable("TrendSamplerateSel").ValueInt;
+
+            // ServiceCallback takes the maximum count from the dynamic values in metMode.
+            if (metMode)
+                return;
+            if (perBlock)
+                trendConditionMaxCount = devData.GetVariable("TrendConditionMaxCount", "TB", blockNo).ValueInt;
+            else
+                trendConditionMaxCount = devData.GetVariable("TrendConditionMaxCount").ValueInt;
+        }
+
+        /// <summary>
+        /// Text of the button while no trend is running; it depends on the mode.
+        /// </summary>
+        private string IdleButtonText()
+        {
+            return dictionary.Text(metMode ? "2131" : "alex_sId_45");
+        }
+
+        /// <summary>
+        /// Shows trendAction in the state box and on the button. An unknown state blanks the box
+        /// and leaves the button text; SetStatusEnabled keeps the button disabled then.
+        /// </summary>
+        private void ShowTrendState()
+        {
+            switch (trendAction)
+            {
+                case TrendRunning:
+                    sgTxtState.CurrentValue = dictionary.Text("2838") + " " + dictionary.Text("3878"); //started
+                    sgBtnAction.ButtonText = dictionary.Text("6380"); //stop
+                    break;
+                case TrendPaused:
+                    sgTxtState.CurrentValue = dictionary.Text("2838"); // stopped
+                    sgBtnAction.ButtonText = dictionary.Text("6380"); //stop
+                    break;
+                case TrendIdle:
+                    sgTxtState.CurrentValue = dictionary.Text("sId_63"); // notRunning
+                    sgBtnAction.ButtonText = IdleButtonText();
+                    break;
+                default:
+                    sgTxtState.CurrentValue = NoValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releases or locks all status controls together; the bar is visible only while they are
+        /// released, and the button also needs a trend state it can act on.
+        /// </summary>
+        private void SetStatusEnabled(bool enabled)
+        {
+            bool knownState = trendAction == TrendIdle || trendAction == TrendRunning || trendAction == TrendPaused;
+            progressBar.Visible = enabled;
+            sgTxtUsage.Enabled = enabled;
+            sgTxtPeriod.Enabled = enabled;
+            sgTxtState.Enabled = enabled;
+            sgBtnAction.Enabled = enabled && knownState;
+        }
+
+        /// <summary>
+        /// Blanks the status values and locks the controls.
+        /// </summary>
+        private void ResetStatus()
+        {
+            progressBar.Value = 0;
+            sgTxtState.CurrentValue = NoValue;
+            sgTxtUsage.CurrentValue = NoValue;
+            sgTxtPeriod.CurrentValue = NoValue;
+            SetStatusEnabled(false);
+        }
+
+        /// <summary>
+        /// Sends a trend request for this block; statusValue "1" starts and "0" stops.
+        /// </summary>
+        private void SendTrendRequest(string statusValue)
+        {
+            // A start request for block 3 looks like <TBAction><TB_003 enabled="1"><STATUS
+            // enabled="1" valueStr="1" valueStrFm="" status=""/></TB_003></TBAction>.
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.LoadXml("<TBAction/>");
+            XmlElement elBlock = xDoc.CreateElement("TB_0" + blockNo.ToString("00"));
+            elBlock.SetAttribute("enabled", "1");
+            xDoc.DocumentElement.AppendChild(elBlock);
+            XmlElement elStatus = xDoc.CreateElement("STATUS");
+            elStatus.SetAttribute("enabled", "1");
+            elStatus.SetAttribute("valueStr", statusValue);
+            elStatus.SetAttribute("valueStrFm", "");
+            elStatus.SetAttribute("status", "");
+            elBlock.AppendChild(elStatus);
+            DoActions("DeviceTrend", xDoc.OuterXml, blockNo);
+        }
 
 
         /// <summary>
